Moving or removing a column in a job data view takes a position from the caller, and neither operation reports anything back. A position the view does not have, a move up from the top or down from the bottom, or a direction value that means nothing therefore cannot be told apart from a request that worked. Only the sort direction call can reject an index.

Callers need a dependable way to find out, before they send such a request, whether the column exists and whether the move would change the order. Existing calls and implementations must keep working unchanged.

The contract treats column positions unevenly. UpdateColumnSortDirection returns a ValidateResult, and its comment gives the reason: the columnIndex or the direction may be rejected. UpdateColumnOrder and RemoveColumn take an index of the same sort and return void. Whatever the service does with a bad index there, short of throwing, the caller learns nothing. The comment on UpdateColumnOrder only says that currentIndex is the position before the move, not which positions or moves make sense.

The need is real because these positions come from a screen. JobDataViewController hands indexToRemove straight to RemoveColumn and checks no result, since there is none. A page that was open while the view lost a column can easily send an index that no longer exists. The order change has a second gap: Up on the top column is a well-formed request that has nowhere to go, and an enum parameter in C# also accepts numbers that no member names.

The obvious repair would be for both methods to return a ValidateResult, like their neighbour. I decide against it, because JobDataViewService implements this interface with UpdateColumnOrder as a public void method, so a new return type breaks it at once. A further interface member has the same effect on every implementer, unless I rely on default interface members, and I would have to check that the project's language version allows them. What a move means can be worked out from the direction, the index and the number of columns, with no service at all. A small static class beside the enum is therefore enough.

That class, JobColumnPosition, answers three questions. Exists says whether a view with a given number of columns has one at the index. AfterMove gives the position a column ends up in. CanMove says whether that position differs from the present one. CanMove is built on AfterMove and AfterMove on Exists, so the bounds are written down once and the answers cannot drift apart.

Take a view with four columns and a request to move index 0 Up. Today the only thing to call is UpdateColumnOrder with 0 and Up, and it returns nothing either way. With the new class, AfterMove gives 0 and CanMove gives false, so a caller can skip the call or tell the user. For index 1 and Down in the same view, AfterMove gives 2 and CanMove gives true.

Now take index 7 in that view with Last. Plain arithmetic would answer 3, which looks like a valid move of a column that is not there. AfterMove checks Exists first and hands back 7, so CanMove is false. The same check covers negative indexes and a view with no columns, where no index exists. In a view with a single column every direction leads back to 0, so no move is possible there.

AfterMove returns the index it was given when nothing moves; it neither throws nor returns a marker such as -1. NoChange already stands for an order that stays as it is, and an unknown enum value fits the same answer, so both fall to the default branch. The price is that AfterMove alone does not separate a missing column from one that stays put. A caller who cares asks Exists, and the comment on AfterMove lists the cases. The switch names only First, Up, Down and Last. ToLast and MoveDown are the same values as Last and Down, so a second set of labels would not compile, and the screen's names work anyway.

Positions count from 0, which the class comment states. The parameter names suggest that the service counts the same way, and it probably does, but that should be confirmed before a controller relies on the answers. The comments on UpdateColumnOrder, RemoveColumn and UpdateColumnSortDirection now point to the matching question. They do not promise what the service does with a bad index, because this contract cannot enforce it. No signature and no enum value changes, so present callers compile and behave as before; they gain the check only once they ask for it.

Tests can stay free of any service or database. They should pin down Exists at -1, 0, the last index and the column count, and AfterMove for each direction from the top, the middle and the bottom. They should also cover the single-column and empty views, NoChange, a cast number such as 99, and one alias such as MoveDown giving the same answer as Down.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The direction in which a column moves within a data view; NoChange leaves the order as it
-    /// is.
+    /// is. Not every move is possible from every position: see JobColumnPosition.
     /// </summary>
     public enum PAOrderChangeType
     {
@@ -20,6 +20,53 @@
         MoveDown = Down,
         ToLast = Last,
         NoChange
+    }
+
+    /// <summary>
+    /// Tells whether a column position, or a move from it, makes sense in a view with columnCount
+    /// columns, before the request goes to the service. Positions count from 0.
+    /// </summary>
+    public static class JobColumnPosition
+    {
+        /// <summary>
+        /// Whether the view has a column at the index.
+        /// </summary>
+        public static bool Exists(int index, int columnCount)
+        {
+            return index >= 0 && index < columnCount;
+        }
+
+        /// <summary>
+        /// The position the move takes the column to. It is currentIndex itself where nothing moves: for
+        /// NoChange or an unknown value, for a column the view does not have, and for one already there.
+        /// </summary>
+        public static int AfterMove(PAOrderChangeType typeOfChange, int currentIndex, int columnCount)
+        {
+            if (!Exists(currentIndex, columnCount))
+                return currentIndex;
+
+            switch (typeOfChange)
+            {
+                case PAOrderChangeType.First:
+                    return 0;
+                case PAOrderChangeType.Up:
+                    return currentIndex > 0 ? currentIndex - 1 : currentIndex;
+                case PAOrderChangeType.Down:
+                    return currentIndex < columnCount - 1 ? currentIndex + 1 : currentIndex;
+                case PAOrderChangeType.Last:
+                    return columnCount - 1;
+                default:
+                    return currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether the move changes the order of the columns.
+        /// </summary>
+        public static bool CanMove(PAOrderChangeType typeOfChange, int currentIndex, int columnCount)
+        {
+            return AfterMove(typeOfChange, currentIndex, columnCount) != currentIndex;
+        }
     }
 
     public interface IJobDataViewService
@@ -62,13 +109,19 @@
         /// </summary>
         JobDataView GetJobDataViewForEdit(int id);
         /// <summary>
-        /// currentIndex is the column's position before the move takes effect.
+        /// currentIndex is the column's position before the move takes effect. Nothing is reported back;
+        /// JobColumnPosition.CanMove tells beforehand whether the move changes the order.
         /// </summary>
         void UpdateColumnOrder(int jobDataViewId, int currentIndex, PAOrderChangeType typeOfChange);
+        /// <summary>
+        /// Nothing is reported back; JobColumnPosition.Exists tells beforehand whether there is a column
+        /// at indexToRemove.
+        /// </summary>
         void RemoveColumn(int jobDataViewId, int indexToRemove);
         void AddColumn(int jobDataViewId, JobColumn column);
         /// <summary>
         /// Returns a ValidateResult because columnIndex or the direction may be rejected.
+        /// JobColumnPosition.Exists tells beforehand whether there is a column at columnIndex.
         /// </summary>
         ValidateResult UpdateColumnSortDirection(int jobDataViewId, PASortDirection sortDirection, int columnIndex);
     }
